The background upkeep closes a file path stream once it has been idle for three seconds, and looks for such streams at most about once a second. Both durations are fixed in the code, so a deployment whose clients pause longer between reads, or one that wants files released sooner, cannot adjust them. Let whoever creates the app service task choose both durations. Creating it without choosing must behave exactly as today. A duration shorter than one millisecond, or longer than Int32.MaxValue milliseconds, should be refused when the task is created, not misbehave later in the worker.

The upkeep has two timing decisions, and both are literals. The pass runs only when the tick difference since the last one is greater than 1 * 1000, and a stream is disposed and dropped when its own tick difference is at least 3 * 1000. Nothing outside the method can influence either number, although they are a policy choice: how long a file may stay open for a quiet client, and how often the worker goes looking.

The two values belong together. If only the idle limit were adjustable, someone asking for half a second would still wait for a pass that comes about once a second, and the setting would seem not to work. If only the pass interval were adjustable, a slow client would gain nothing dependable. So I make both of them a choice, and describe the idle limit as a minimum, because a stream is closed by the first pass that finds it old enough and not at the moment it becomes so.

The constructor is the right place for the choice. The task already exposes a Settings object, and that looks tempting, but its class is defined elsewhere and may well be tied to stored configuration, which I do not want to extend for this. Settable properties would also work, yet the sweep probably runs on a worker thread, and a value changing in the middle of a pass raises questions nobody needs. Readonly fields filled once at construction avoid that.

ServiceCore creates the task with new AppServiceTask() and then calls Process and Stop on it. That form has to keep compiling and keep its timing, so the parameterless constructor stays and forwards one second and three seconds to the new overload. I prefer that to optional parameters, since a TimeSpan of one second is not a compile-time constant and could not be written as a default value directly.

I take TimeSpan at the boundary and keep unsigned milliseconds inside. Two adjacent plain integers would leave the unit to guesswork, while the comparisons work on tick counts in milliseconds. Unsigned also matches the field that stores the last tick. Converting through integer division of Ticks by TicksPerMillisecond avoids any rounding from a floating-point millisecond value; a fraction of a millisecond is simply cut off.

The range needs a decision. A zero or negative duration has no sensible meaning here: a zero idle limit would close every stream the pass manages to lock, and a negative one cannot be held in an unsigned field. A positive duration below one millisecond would be cut to zero, so it has to be refused too. At the top, a 32-bit tick counter wraps, so a limit near its full range might never be reached; stopping at Int32.MaxValue milliseconds, a little under 25 days, leaves ample room. Both checks throw ArgumentOutOfRangeException with the name of the offending parameter, and they run first in the constructor, because an error raised inside the worker would be much harder to connect to its cause.

Take a stream last touched at tick 10 000 with a pass at 13 500. The difference is 3500, so the present condition closes it, and with the default three seconds the new condition does the same. With an idle timeout of ten seconds the limit is 10 000, so 3500 leaves the stream open, and it first qualifies when the tick reaches 20 000. For the pass itself, a difference of exactly 1000 does not start one today and does not with the default interval either, while 1001 does; with an interval of 250 ms, 251 is enough.

I keep the two comparison operators as they are, strict for the interval and inclusive for the idle limit. Making them alike would be tidier, but it would shift the default behaviour by a tick for no benefit. The starting rule also holds: the first call stores the current tick, and since the interval is never below one millisecond, the difference must still grow before anything is swept.

Several comments state the fixed numbers as facts: the summary at the top, the note on the tick field, and the two beside the comparisons. They would become false for a task created with other durations, so they need to speak of the interval and the timeout, with the old numbers named only as defaults or as part of an example.

Tests should pin the constructor first: zero, a negative value, half a millisecond and one millisecond above Int32.MaxValue are refused for each parameter, while one millisecond and exactly Int32.MaxValue milliseconds are accepted. For the sweep, the useful cases are the defaults closing at a difference of 3000 but not 2999, and a longer timeout keeping the same stream open. Those probably need some control over the tick source, which still has to be checked.

@@ -2,8 +2,9 @@
  * Runs the app service's request handling and its background upkeep. ProcessRequest picks a
  * handler by the request's identifier string, and that handler fills in the client's response;
  * most node-specific requests are answered only when the request names this node. A worker calls
- * Process, which at most once a second closes file path streams that have been idle for three
- * seconds, across all services. Short lock timeouts mean a busy lock only postpones that sweep.
+ * Process, which at most once per sweep interval closes file path streams that have been idle for
+ * at least the idle timeout, across all services; both are chosen at construction and default to
+ * one and three seconds. Short lock timeouts mean a busy lock only postpones that sweep.
  * Request ids come from a process-wide counter that skips any id still keyed in the client content
  * table, and Stop empties that table.
  */
@@ -35,8 +36,32 @@
         /// </summary>
         private LockObject<Dictionary<int, AsClientContent>> ClientContents;
         internal AppServiceSettings Settings { get; private set; }
+        private static readonly TimeSpan DefaultFilePathStreamSweepInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan DefaultFilePathStreamIdleTimeout = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Milliseconds of tick count that must be exceeded before the next sweep starts.
+        /// </summary>
+        private readonly uint filePathStreamSweepInterval;
+        /// <summary>
+        /// Milliseconds of tick count after which an untouched file path stream may be closed.
+        /// </summary>
+        private readonly uint filePathStreamIdleTimeout;
+        /// <summary>
+        /// Sweeps about once a second and closes streams that have been idle for three seconds.
+        /// </summary>
         internal AppServiceTask()
-        {
+            : this(DefaultFilePathStreamSweepInterval, DefaultFilePathStreamIdleTimeout)
+        {
+        }
+        /// <summary>
+        /// Creates the task with its own sweep timing. An idle stream is closed by the first sweep
+        /// that finds it old enough, so it can stay open longer than the idle timeout by about one
+        /// sweep interval.
+        /// </summary>
+        internal AppServiceTask(TimeSpan filePathStreamSweepInterval, TimeSpan filePathStreamIdleTimeout)
+        {
+            this.filePathStreamSweepInterval = ToTickCount(filePathStreamSweepInterval, nameof(filePathStreamSweepInterval));
+            this.filePathStreamIdleTimeout = ToTickCount(filePathStreamIdleTimeout, nameof(filePathStreamIdleTimeout));
             ClientContents = new LockObject<Dictionary<int, AsClientContent>>("AppServiceTask.ClientContents", new Dictionary<int, AsClientContent>());
             Settings = new AppServiceSettings();
         }
@@ -80,15 +105,26 @@
         }
         /// <summary>
         /// Zero means not yet started. The first call only stores the current tick, so nothing is
-        /// swept until a second has passed.
+        /// swept until the sweep interval has passed.
         /// </summary>
         uint lastTickCountCloseOldFilePathStreams = 0;
+        /// <summary>
+        /// Converts a duration to whole milliseconds of tick count. The upper limit stays well
+        /// inside the range of the 32-bit tick counter, which wraps around.
+        /// </summary>
+        private static uint ToTickCount(TimeSpan value, string paramName)
+        {
+            long milliseconds = value.Ticks / TimeSpan.TicksPerMillisecond;
+            if (milliseconds < 1 || value > TimeSpan.FromMilliseconds(Int32.MaxValue))
+                throw new ArgumentOutOfRangeException(paramName, value, "The duration must be from 1 to Int32.MaxValue milliseconds.");
+            return (uint)milliseconds;
+        }
         private void Process_CloseOldFilePathStreams(ICancel e)
         {
             if (lastTickCountCloseOldFilePathStreams == 0)
                 lastTickCountCloseOldFilePathStreams = VspCommonHelper.GetTickCount();
-            // Limits the sweep to once per 1000 ms of tick count.
-            if (VspCommonHelper.GetTickCountDiff(lastTickCountCloseOldFilePathStreams) > 1 * 1000)
+            // Limits the sweep to once per sweep interval of tick count, 1000 ms by default.
+            if (VspCommonHelper.GetTickCountDiff(lastTickCountCloseOldFilePathStreams) > filePathStreamSweepInterval)
             {
                 lastTickCountCloseOldFilePathStreams = VspCommonHelper.GetTickCount();
 
@@ -118,10 +154,11 @@
                                         if (streamTicket != null)
                                         {
                                             // Closes any stream whose last recorded tick is at
-                                            // least 3000 ms old. For example, a stream last
-                                            // touched at 10 000 with the tick now at 13 500 gives
-                                            // 3500, so it is disposed and dropped.
-                                            if (VspCommonHelper.GetTickCountDiff(stream.LastTickCount) >= 3 * 1000)
+                                            // least the idle timeout old. For example, a stream
+                                            // last touched at 10 000 with the tick now at 13 500
+                                            // gives 3500, so with the default of 3000 ms it is
+                                            // disposed and dropped.
+                                            if (VspCommonHelper.GetTickCountDiff(stream.LastTickCount) >= filePathStreamIdleTimeout)
                                             {
                                                 stream.Dispose();
                                                 streamsTicket.Object.Remove(stream);
